A modifier ability can be upgraded past the last level configured for it. The level goes up, then the upgrade fails with an out-of-range error, leaving the owner on a level that does not exist. Attaching an ability at such a level also fails, and its description loses the level text.

The configured levels should be the ceiling. Upgrading at the top should change nothing and cost no skill point. Attaching above it should grant every configured level, and the description should show the last one. Applying a level that has no configured entry, including level 0, should do nothing.

The weakness starts in Upgrade. It calls meta.IncreaseLevel() first and only then ApplyLevel, which indexes the result of GetLevels() with meta.Level - 1. Nothing between the two asks whether an entry exists for the new level. The list behind _levels has a fixed number of entries, so there is always a level from which one more upgrade runs off the end.

The order of the calls makes the failure worse than a plain exception. By the time the index throws, the level has already been raised, and the skill point further down in Upgrade has not been spent. The owner is left on a level that has no modifier, and a second attempt starts from that wrong level and fails in the same way.

A short list is an ordinary configuration. I know that the race configs fill _levels by its name with ModifierAbilityAttributes entries, one of them an armor modifier called Toughness1 with the value 2. I take a list with just one such entry as my example. It also tells me that the field has to keep its name and its type.

With that one entry and the ability at level 1, the present Upgrade raises the level to 2, assuming IncreaseLevel adds one, as its name and the comment on Upgrade suggest. ApplyLevel then asks a one-element list for index 1 and gets an ArgumentOutOfRangeException. Under the new code, HasNextLevel compares 1 with a MaxLevel of 1, finds it is not smaller, and Upgrade returns. The level stays 1, no modifier is added and SpendSkillPoint is not reached.

The normal path has to remain as it is. At level 0 with the same entry, HasNextLevel compares 0 with 1 and lets the call through. The level becomes 1, ApplyLevel uses index 0, and an owner with a Heroic component pays its point. The check therefore belongs before IncreaseLevel. Placed after it, I would have to undo a raise, and I know of no call on AbilityMeta that does so.

Stopping upgrades is not enough, because a level above the list can also arrive from elsewhere. A stored level probably outlives a balance change that shortens the list, and a meta may be created with any level. OnAttached loops while i is below meta.Level and reads levels[i], so it trusts that number completely.

Take the one-entry list again, attached at level 2. Today the loop applies index 0 and then throws at index 1, so the owner has the modifier but attaching ends in an exception. Whatever else the caller meant to do afterwards is probably skipped. With the new bound, GetEffectiveLevel clamps 2 to 1, the loop runs once, and the owner ends up with the single modifier that exists.

I considered correcting the level on the meta itself when attaching. That would write to state that may be saved, and it would discard information if a designer later restores the missing entry. Clamping only when the level is read leaves the stored number alone. If the list grows again, the same level picks up the additional entry the next time the ability is attached.

ApplyLevel needs a different rule from OnAttached, even though both deal with a level that is too high. OnAttached replays every level, so stopping at the last one is right. ApplyLevel adds the modifier of one level. If I clamped there, a call at level 2 of 1 would add the Toughness1 modifier a second time on top of the first. A level without an entry has nothing to contribute, so the method returns without applying anything.

The same condition covers the lower end. ApplyLevel at level 0 computes index -1 and throws today. Level 0 means that the ability has not been learned, so applying nothing is the sensible answer. It is a change for any caller that relied on the exception, though I doubt that such a caller exists.

GetDescription fails more quietly. ElementAtOrDefault returns null for an index outside the list, so at level 2 of 1 the method leaves out the level text and returns only the base description. That reads as though the ability does nothing, while the owner does hold the last level's modifier. Using the effective level gives index 0 and shows the text of that modifier. At level 0 the effective level is 0, the index is still -1, and no level text appears, exactly as now.

I want the ceiling to come from _levels alone. A separate serialized maximum would be a second number to keep in step with the list, and assets or configs that do not set it would need a default. MaxLevel therefore returns the list's count, and the two small helpers next to it express the two questions the methods ask: which level counts, and whether there is another one. All three are private, so the public surface stays as it is.

Upgrade returns nothing, so a refused upgrade is silent to its caller. I prefer that to throwing a clearer exception, since pressing an upgrade control at the top level is an ordinary thing for a player to do. Whether the interface already disables that control still has to be checked. The guard is right in either case, because it protects the level and the skill point together.

A test should use a list of two entries and upgrade three times from level 0. It should end at level 2, with each modifier added once and two skill points spent. A second test should attach at level 5 with the same list and expect two modifiers, no exception and a level that still reads 5. For that meta the description should contain the second entry's text. Finally, ApplyLevel at levels 0 and 3 should add nothing, while at level 2 it should add only the second modifier.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// A passive levelable spell. Each level adds its modifier to the owner's Modifiable component.
+    /// The configured levels are the ceiling: upgrading stops at the last one, and a higher level
+    /// found on the meta counts as the last one.
     /// </summary>
     [CreateAssetMenu(menuName = "Ability/ApplyModifier")]
     public class ModifierAbility : LabeledScriptableObject, IAbility, ILevelableAbility
     {
         public bool Ultimate = false;
 
+        /// <summary>
+        /// One entry per level, lowest first. The number of entries is the highest level
+        /// the ability can be upgraded to.
+        /// </summary>
         [SerializeField] private List<ModifierAbilityAttributes> _levels;
 
         [SerializeField] private Category _category = Abilities.Category.Spell;
@@ -87,6 +93,32 @@
         public bool CanUse(AbilityMeta meta)
         {
             return meta.Level > 0;
+        }
+
+        /// <summary>
+        /// The highest level that has an entry in _levels.
+        /// </summary>
+        private int MaxLevel
+        {
+            get { return _levels.Count; }
+        }
+
+        /// <summary>
+        /// The level that counts for the owner, from 0 up to the highest configured level.
+        /// The level on the meta can be higher, for example when the list has been shortened.
+        /// The meta itself is left as it is.
+        /// </summary>
+        private int GetEffectiveLevel(AbilityMeta meta)
+        {
+            return Mathf.Clamp(meta.Level, 0, MaxLevel);
+        }
+
+        /// <summary>
+        /// Whether there is a configured level above the current one.
+        /// </summary>
+        private bool HasNextLevel(AbilityMeta meta)
+        {
+            return meta.Level < MaxLevel;
         }
 
         public List<ILevelableAttributes> GetLevels()
@@ -128,7 +160,9 @@
                 return;
             }
             List<ILevelableAttributes> levels = GetLevels();
-            for (int i = 0; i < meta.Level; i++)
+            // A level above the configured ones gets all of them and nothing more.
+            int effectiveLevel = GetEffectiveLevel(meta);
+            for (int i = 0; i < effectiveLevel; i++)
             {
                 levels[i].Apply(meta);
             }
@@ -145,9 +179,15 @@
         /// <summary>
         /// The level is raised before ApplyLevel, so the new level's modifier is the one added.
         /// Only owners with a Heroic component pay a skill point.
+        /// At the highest configured level nothing happens and no skill point is paid.
         /// </summary>
         public void Upgrade(AbilityMeta meta)
         {
+            // Checked before the level is raised, so a refused upgrade leaves no trace.
+            if (!HasNextLevel(meta))
+            {
+                return;
+            }
             meta.IncreaseLevel();
             ApplyLevel(meta);
             Heroic heroic = meta.Owner.GetComponent<Heroic>();
@@ -159,9 +199,16 @@
 
         /// <summary>
         /// Levels are 1-based: level 1 uses _levels[0].
+        /// A level without an entry, such as level 0, applies nothing.
         /// </summary>
         public void ApplyLevel(AbilityMeta meta)
         {
+            // A level that is too high is not clamped here, since that would add the last
+            // level's modifier a second time.
+            if (meta.Level < 1 || meta.Level > MaxLevel)
+            {
+                return;
+            }
             GetLevels()[meta.Level - 1].Apply(meta);
         }
 
@@ -173,7 +220,10 @@
         public override string GetDescription(AbilityMeta meta)
         {
             string description = base.GetDescription(meta);
-            ILevelableAttributes levelDescription = GetLevels().ElementAtOrDefault(meta.Level - 1);
+            // Level 0 has no level text. A level above the configured ones shows the last one,
+            // which is the highest the owner really has.
+            int effectiveLevel = GetEffectiveLevel(meta);
+            ILevelableAttributes levelDescription = GetLevels().ElementAtOrDefault(effectiveLevel - 1);
             if (levelDescription != null)
             {
                 // When the base text is empty this starts with a newline, and the Trim below
